Several failure paths in the Lua wrapper end silently. If a C# argument cannot be turned into a Lua value, CallAction and CallFunction skip the call without saying so. OtherCall returns nil with no trace when the group, the script or the function does not exist. CallFunctionFromOther also returns nil silently when an argument has a type that may not cross between scripts.

From the outside, all of these look like a Lua function that ran and returned nothing, so typos and wrong argument types are hard to track down. Each of these cases should leave a log line naming the script and saying what was not found or which argument was rejected. Return values stay as they are today.

At present, CallAction(Closure) and _CallFunction convert each argument with TryNewDynValue. On the first failure they return, either bare or with null, and log nothing. The comment in CallAction even says the call "is skipped with nothing logged." For the generic CallFunction<T>, that null then turns into default(T), which a caller cannot tell apart from a function that legitimately returned nil.

OtherCall has the same weakness. An unknown group gives DynValue.NewNil(), and so does an unknown task. A missing function gives null from CallFunction, which OtherCall also turns into nil. On the target side, CallFunctionFromOther returns nil as soon as ConvertArgsFromDynValue rejects any argument. Only script exceptions reach the log, through SetError. Everything else disappears.

The returns themselves stay unchanged. Callers such as LuaTask and LuaEvents rely on CallAction never throwing and on CallFunction<T> giving default(T). OtherCall is documented to answer every failure with nil. So the only sensible change is diagnostic: each silent exit gets one log line, and control flow stays the same.

Every line should go through DebugPrint with the same "SourceFileName : " prefix that SetError uses. That way warnings and script errors from one script sit together in the log. For that I want a small private LogWarning helper beside SetError, plus a LogArgumentError helper so that CallAction and _CallFunction report a conversion failure in exactly the same words. The messages are written in Japanese to match the existing "実行時エラー"-style prefixes that CreateErrorMessage produces.

For argument conversion I log the 1-based position and the CLR type name. The value is never null at that point, because TryNewDynValue turns null into nil and returns true. So value.GetType() is safe.

For OtherCall, the log lines for an unknown group or task are written on the calling instance, which is the script that made the mistake. Detecting a missing function needs care. CallFunctionFromOther calls CallFunction(string, ...), which sets the target's ExistsClosure to false when no function is found and returns null. I therefore log "function not found" only when ret is null and task.Lua.ExistsClosure is false.

A null with ExistsClosure true means the function was found and either threw or hit an argument it could not convert. The target has already logged that through SetError or the new argument log, so logging it again would duplicate the report. A rejected cross-script argument makes CallFunctionFromOther return a non-null nil before ExistsClosure is touched. The possibly stale flag is therefore never consulted in that case.

The cross-script rejection is logged inside ConvertArgsFromDynValue. That is the only place that knows which argument failed, since the local index still points at the current argument. I pass functionName into that private method so the message can name the call. Its only caller is probably CallFunctionFromOther, which I update to pass the name. This line is logged under the target script's name, which is acceptable because the message names both the function and the argument type. The arg.Type enum prints as its name, for example "Table" or "Function".

Here are two examples. Suppose a script calls cs-side OtherCall("ui", "title", "Open", someTable). Today the result is nil and the log stays empty. With the change, the result is still nil, and the log gets "title.lua : OtherCall : 関数 'Open' の第1引数 (Table) は他のスクリプトへ渡せないため、呼び出しを中止しました". Now suppose OtherCall("battel", "hud", "Show") is called with a misspelled group. Today the result is a silent nil. Afterwards the calling script's log shows "OtherCall : グループ 'battel' が見つかりません", prefixed with its own SourceFileName, and the return value is still nil.

There are a few edge cases. If SetSourceFileName was never called, the prefix is just " : ", the same as SetError today. A script that deliberately probes a group that may be absent, every frame, will now produce a log line each frame. I accept that trade-off, because the lookup was almost certainly meant to succeed.

The comments in CallAction, OtherCall and CallFunctionFromOther must be reworded, since they describe the silence. Tests should check four things. OtherCall with an unknown group, an unknown task or a missing function returns nil and logs exactly one line. A function that exists but throws produces only the SetError line. A table argument across scripts logs its position and type. A convertible argument list logs nothing at all.

@@ -174,9 +174,13 @@
 			for (int i = 0; i < argCount; i++)
 			{
 				DynValue dynValue;
-				// If an argument cannot be converted the call is skipped with nothing logged.
+				// If an argument cannot be converted the call is skipped and the argument's
+				// position and type are logged.
 				if (!TryNewDynValue(args[i], out dynValue))
+				{
+					LogArgumentError(i, args[i]);
 					return;
+				}
 				argList[i] = dynValue;
 			}
 
@@ -254,7 +258,10 @@
 			{
 				DynValue dynValue;
 				if (!TryNewDynValue(args[i], out dynValue))
+				{
+					LogArgumentError(i, args[i]);
 					return null;
+				}
 				argList[i] = dynValue;
 			}
 
@@ -343,14 +350,26 @@
 			var managerInstance = global::SingletonClass<LuaManager>.Instance;
 			var group = managerInstance.Group(groupName);
 			// Every failure, from an unknown group or task to a void result, comes back as nil
-			// rather than as an error.
-			if (group == null) return DynValue.NewNil();
+			// rather than as an error; lookup failures are also logged under this script's name.
+			if (group == null)
+			{
+				LogWarning($"OtherCall : グループ '{groupName}' が見つかりません");
+				return DynValue.NewNil();
+			}
 
 			// The group indexer lowercases the file name and strips its directory and extension.
 			var task = group[fileName];
-			if (task == null) return DynValue.NewNil();
+			if (task == null)
+			{
+				LogWarning($"OtherCall : グループ '{groupName}' にスクリプト '{fileName}' が見つかりません");
+				return DynValue.NewNil();
+			}
 
 			var ret = task.Lua.CallFunctionFromOther(functionName, args);
+			// A null result with no closure found means the function does not exist; errors
+			// raised inside an existing function are already logged by the target script.
+			if (ret == null && !task.Lua.ExistsClosure)
+				LogWarning($"OtherCall : {groupName}/{fileName} に関数 '{functionName}' が見つかりません");
 			if (ret == null || ret.Type == DataType.Void) return DynValue.NewNil();
 
 			return ret;
@@ -358,8 +377,9 @@
 
 		public DynValue CallFunctionFromOther(string functionName, params DynValue[] args)
 		{
-			var convertArgs = ConvertArgsFromDynValue(args);
-			// One unconvertible argument cancels the whole call.
+			var convertArgs = ConvertArgsFromDynValue(functionName, args);
+			// One unconvertible argument cancels the whole call, and the rejected argument is
+			// logged.
 			if (convertArgs == null) return DynValue.NewNil();
 			return CallFunction(functionName, convertArgs);
 		}
@@ -384,7 +404,7 @@
 			return (obj == null) ? false : true;
 		}
 
-		private object[] ConvertArgsFromDynValue(params DynValue[] args)
+		private object[] ConvertArgsFromDynValue(string functionName, params DynValue[] args)
 		{
 			var objs = new object[args.Length];
 			var index = 0;
@@ -392,7 +412,11 @@
 			{
 				object obj;
 				if (!TryConvertFromDynValue(arg, out obj))
+				{
+					// index still points at the rejected argument here.
+					LogWarning($"OtherCall : 関数 '{functionName}' の第{index + 1}引数 ({arg.Type}) は他のスクリプトへ渡せないため、呼び出しを中止しました");
 					return null;
+				}
 				objs[index++] = obj;
 			}
 
@@ -402,6 +426,18 @@
 		public void SetError(Exception e)
 		{
 			DebugPrint(SourceFileName + " : " + CreateErrorMessage(e));
+		}
+
+		private void LogWarning(string message)
+		{
+			// Same prefix as SetError so warnings and errors from one script line up in the log.
+			DebugPrint(SourceFileName + " : " + message);
+		}
+
+		private void LogArgumentError(int index, object value)
+		{
+			// Null arguments always convert to nil, so value is never null here.
+			LogWarning($"引数変換エラー : 第{index + 1}引数 ({value.GetType().FullName}) をLuaの値に変換できないため、呼び出しを中止しました");
 		}
 
 		public string CreateErrorMessage(Exception e)
